On the game over panel, the player's standings change looks the same whether they gained or lost; only a small plus or minus sign tells them apart. Show losses and gains in clearly different colours, adjustable in the Unity inspector, and leave a zero change looking as it does today.

The standings text currently gets only a string. A negative value is formatted as it is, and everything else gets a plus in front, so -3 reads "-3", 0 reads "+0" and 7 reads "+7". Nothing in either branch touches the look of the text, so a loss and a gain of the same size differ by one character. This number is a result the player wants to read at a glance, and the sign alone is a weak cue.

I set the colour in the same branches that choose the sign, so text and colour come from the same value and cannot disagree. The two colours become public fields beside the button references, because this panel already takes its setup from the inspector. Fixed colours in the method would be shorter, but red and green do not mean loss and gain to every audience, and a designer should be able to swap them without touching code. The initial values are a red for losses and a green for gains, so a panel already placed in a scene should pick them up without being set up again.

Zero needs care, because it shares the else branch with gains. Colouring that whole branch would paint "+0" as a gain, so the gain colour sits behind its own check for a value above zero. With the new lines -3 still reads "-3" but in the loss colour, 7 still reads "+7" in the gain colour, and 0 still reads "+0" with its colour untouched. One limit follows: if the same panel were filled twice, a zero after a loss would keep the loss colour. The main game passes its result list to Show when a game ends, and leaving the panel probably loads another scene, so I accept that rather than store the starting colour.

The strings do not change, and neither does the way Show is called. A test should fill the panel with -3, 0 and 7 on fresh instances and check both text and colour, with zero compared against the colour the text had beforehand. It is also worth checking in the scene that no effect on the text tints it and muddies the two colours.

@@ -19,6 +19,17 @@
 
     public GameObject btn_zlbh;
     public GameObject btn_zsjl;
+
+    /// <summary>
+    /// Colour of the standings text when the local player loses standings.
+    /// </summary>
+    public Color standingsLossColor = new Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// Colour of the standings text when the local player gains standings. A change of zero
+    /// keeps the colour the text already has.
+    /// </summary>
+    public Color standingsGainColor = new Color(0.3f, 0.8f, 0.3f);
+
     /// <summary>
     /// Holds the local player's standings change, set only in online mode; the diamond button
     /// handlers pass it on.
@@ -67,10 +78,16 @@
                     if (list[i].standings < 0)
                     {
                         TextPower.text = string.Format("{0}", list[i].standings);
+                        TextPower.color = standingsLossColor;
                     }
                     else
                     {
                         TextPower.text = string.Format("+{0}", list[i].standings);
+                        // Zero also lands here, but it is not a gain.
+                        if (list[i].standings > 0)
+                        {
+                            TextPower.color = standingsGainColor;
+                        }
                     }
                 }
 			}
